The add-annotation dialog can be confirmed while its name or its annotation text is still empty, even straight after opening. DialogResult then becomes true, so whatever opened the dialog is told it has an annotation when there is nothing usable in it. Confirm should be available only while both the name and the annotation text contain something other than white space, and should follow the values as they change. Running it anyway in the incomplete state must not end the dialog. The description stays optional, Cancel stays available at all times, and entered values are kept exactly as typed.

The confirm path today has no condition at all. The constructor builds _confirmCommand from ConfirmCommandExecute alone, and that method does one thing: it sets DialogResult to true. A DelegateCommand created with only an execute method always reports that it can run, so a button bound to it is enabled from the moment the dialog opens. Neither the command nor its handler looks at Name or Annotation.

That makes the result misleading. The comment on DialogResult says it is true after Confirm, and code reading it will probably take true to mean that the collected values are worth using. With a fresh instance, Name and Annotation are both null, and confirming still gives true. The same happens with Name set to "Draft" and Annotation left null. In both cases the dialog claims success for an annotation that has no text, or no name to find it by.

I treat name and annotation text as required and leave the description out of the condition. An annotation without text is not an annotation, and one without a name cannot be told apart from others in a list. A description is supplementary by nature, so demanding it would block entries that are reasonable today. This is my reading of what the dialog is for, so it belongs in the file's opening comment, where the next person will see the rule before the code.

The check uses string.IsNullOrWhiteSpace on both values. A name of three spaces is as useless as an empty one, and a plain emptiness test would let it through. I do not trim anything: the setters keep storing the value they receive, so " Draft " still reaches the consumer with its spaces. Changing the stored text would be a separate decision with its own effect on callers, and it is not needed to stop the false confirmation.

The natural place for the condition is the command's own can-execute method, because Prism's DelegateCommand already accepts one and WPF buttons already disable themselves by it. The alternative is to leave the command always available and simply ignore a premature Confirm, but then the user clicks a live button and nothing happens, with no hint why. Full validation with error messages per field would be richer, yet it needs cooperation from the view and goes well beyond correcting the result.

A disabled button only consults the can-execute method again when the command announces a change, so the condition alone would leave the button stuck in its initial disabled state. The Name and Annotation setters therefore have to tell the confirm command to re-evaluate after they store the new value. The order matters: the field is assigned first, so CanConfirm reads the current text when the button asks again. The refresh runs on every set, including one that clears a field, so Confirm switches off again if the user deletes the name.

The refresh goes through the _confirmCommand field. That field is not readonly, and the property over it has a public setter, so it can hold a different command or null by the time a text value changes. A small null check there keeps assigning Name from failing in a case where it works today. If someone supplies their own command, it gets the same re-evaluation request and applies its own rule, which seems the right division.

I also repeat the condition inside ConfirmCommandExecute. A button honours can-execute, but code that calls Execute on the command directly may not ask first, and Prism's command probably does not stop it. With the early return, DialogResult keeps the value it had, normally null, and the dialog stays open. The summary above DialogResult has to say so, since "null until a command runs" would no longer hold for a Confirm that was turned away. The cancel command keeps its single-argument construction, so leaving an unfinished dialog is always possible.

Taking the example through: with Name "Draft" and Annotation null, the present code reports that Confirm can run, and running it gives DialogResult true. Under the new code CanConfirm returns false, and a direct Execute leaves DialogResult null. Once Annotation becomes "Check range", the setter requests a re-evaluation, CanConfirm returns true, and Confirm gives true as before. If Name then changes to "   ", Confirm becomes unavailable again.

Tests should pin down the fresh instance, each field missing on its own, white space in each, a missing description being accepted, the availability notification on both setters, and a direct Execute in the incomplete state leaving DialogResult alone. One thing outside the class still has to be checked: how the view binds its text boxes. If they only write back on losing focus, the button stays disabled while the last required field is being typed, and clicking a disabled button does not move focus. In that case the bindings should update on every text change.

@@ -2,7 +2,8 @@
  * A MEF-exported view model for a dialog that collects a name, a description and annotation text.
  * Each property raises a change notification when set, so bindings refresh. The confirm and cancel
  * commands only set DialogResult, to true or to false, and code bound to that property then sees
- * which way the dialog ended.
+ * which way the dialog ended. Confirm is available only while both the name and the annotation
+ * text hold something other than white space; the description may stay empty.
  */
 using System.ComponentModel.Composition;
 using Microsoft.Practices.Prism.Commands;
@@ -32,14 +33,26 @@
         public string Name
         {
             get { return _name; }
-            set { _name = value; this.RaisePropertyChanged("Name"); }
+            set
+            {
+                _name = value;
+                this.RaisePropertyChanged("Name");
+                // The name is required, so Confirm may have to switch on or off.
+                this.RefreshConfirmAvailability();
+            }
         }
 
         private string _annotation;
         public string Annotation
         {
             get { return _annotation; }
-            set { _annotation = value; this.RaisePropertyChanged("Annotation"); }
+            set
+            {
+                _annotation = value;
+                this.RaisePropertyChanged("Annotation");
+                // The annotation text is required, so Confirm may have to switch on or off.
+                this.RefreshConfirmAvailability();
+            }
         }
 
         private DelegateCommand _confirmCommand;
@@ -58,6 +71,7 @@
 
         /// <summary>
         /// Null until a command runs, then true after Confirm and false after Cancel.
+        /// A Confirm that runs while the name or the annotation text is missing leaves it unchanged.
         /// </summary>
         private bool? _dialogResult;
         public bool? DialogResult
@@ -71,13 +85,41 @@
         {
             // The commands are assigned to the fields, not the properties, so no change
             // notification fires while the object is still being built.
-            _confirmCommand = new DelegateCommand(ConfirmCommandExecute);
+            // Name and Annotation start out empty, so Confirm starts out unavailable.
+            _confirmCommand = new DelegateCommand(ConfirmCommandExecute, CanConfirm);
             _cancelCommand = new DelegateCommand(CancelCommandExecute);
         }
 
         #region Command
+        /// <summary>
+        /// An annotation needs a name and a text. The description is optional and is not checked.
+        /// </summary>
+        private bool CanConfirm()
+        {
+            return !string.IsNullOrWhiteSpace(_name)
+                && !string.IsNullOrWhiteSpace(_annotation);
+        }
+
+        /// <summary>
+        /// Makes controls bound to the confirm command ask again whether it can run.
+        /// </summary>
+        private void RefreshConfirmAvailability()
+        {
+            // ConfirmCommand has a public setter, so the field may hold null.
+            if (_confirmCommand != null)
+            {
+                _confirmCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         private void ConfirmCommandExecute()
         {
+            // Code can execute the command without asking first whether it is available.
+            if (!CanConfirm())
+            {
+                return;
+            }
+
             DialogResult = true;
         }
 
